Copying a configuration condition costs more than it should. Copy builds the clone with empty expression and shared-resource-lock lists, so they grow and reallocate as items are added. It also walks both source collections through enumerators, which allocate on every call. Conditions are cloned whenever a configuration or its conditions are copied, so this waste adds up for configurations with many conditions. The clone should be built with its collections already sized to the source, and with no per-call enumerator overhead. The result must not change: same values, same order, same deep copies, and the public constructor must still suit NHibernate.

Today the public parameterless constructor creates two empty lists, one for Expressions and one for SharedResourceLocks, and sets ExpressionLogic to And. Copy uses that constructor, copies the plain settings in an object initializer, and then runs two foreach loops. One adds a deep copy of each expression and the other adds a copy of each shared resource lock bound to the new condition.

I see two costs in that shape. First, a List<T> made with no capacity starts on the shared empty array. On the first Add it allocates room for four items, then doubles each time it fills. A condition with five expressions therefore allocates an array of four, then one of eight, and copies the first four across. Two shared resource locks still cost an array of four. Every intermediate array is garbage as soon as the list grows past it. Second, the loops run foreach over IList<T>. That goes through the interface enumerator, which is a heap allocation each time. For a plain List<T> the struct enumerator gets boxed, and for the collection types NHibernate substitutes on loaded entities it is a fresh enumerator object. Each loop also calls the virtual Expressions or SharedResourceLocks getter on this.

The counts are known before the clone exists, so the fix is to size the clone's lists up front. I want to leave the public parameterless constructor alone in meaning, because NHibernate needs it and the comment there says so. ImportedConfigurationCondition and ConfigurationService also construct conditions with it and read the defaults it sets. So I add a private constructor that takes the two capacities and holds the real initialisation. The public one chains to it with zero and zero. A List<T> made with capacity zero uses the same shared empty array as one made with no argument, so a condition made through the public constructor is identical to what it is now. The doc comment on the public constructor stays true: the collections still start empty and non-null, and the logic is still And.

I considered assigning fresh pre-sized lists to the clone after the initializer instead of adding a constructor. That would still build the two default lists in the parameterless constructor only to throw them away at once. Routing Copy through the sized constructor avoids that allocation as well. I also make the constructor private rather than protected. Nothing outside Copy needs it, and it does not affect the parameterless constructor that NHibernate and its proxies rely on.

For the loops I read each source collection into a local once, cache its count, and index with a for loop. IList<T> guarantees an indexer, and both List<T> and NHibernate's list-backed collections index in constant time, so this does not trade the enumerator for something slower. I also hold the clone's target lists in locals, so each Add does not go back through the virtual getter.

Order is preserved, since the index walks from zero upward just as the enumerator did. Each expression still goes through its own Copy, and each lock still goes through Copy with the new condition. So the clone shares no expression or lock objects with the source, and the copied locks still point at the clone. Id is still left at default(Guid). The plain settings are copied exactly as before.

There are edge cases to check. With an empty source, both capacities are zero and neither loop body runs, which gives the same empty lists as today. If a source collection were null, the old code would throw NullReferenceException from the foreach after building the clone. The new code throws the same exception slightly earlier, when it reads Count, so callers see no difference in kind. One difference is that foreach over a List<T> would throw if the source list were changed during the walk, and the indexed loop with a cached count would throw only if the list shrank. Copy on an expression or on a shared resource lock probably does not touch the source condition's lists. The lock copy is handed the new condition, not this one, but that still has to be checked. If a lock's Copy added itself to the clone's list, the current code would already double-add, so this change does not make that case worse.

Take a concrete example: a condition with five expressions and two shared resource locks. Today the clone's expression list allocates arrays of four and then eight, and ends with a capacity of eight holding five items. The lock list allocates an array of four holding two. Two enumerator objects are created and dropped. With the sized constructor, the clone allocates an expression array of exactly five and a lock array of exactly two, and no enumerators. Both clones hold the same five copied expressions and two copied locks, in the same order.

For a freshly constructed condition copied with no items, the old and new code both produce lists on the empty array, ExpressionLogic And, and the other fields at their defaults. The only work saved there is the two enumerator allocations.

Callers see nothing new. The property types stay IList, the concrete list type in the clone is still List<T>, and no public member is added or renamed. ConfigurationManager removes locks from a condition's SharedResourceLocks, and ImportManager drains that list while it has items. Both keep working, since a pre-sized List<T> removes and reports Count like any other.

A test should copy a condition with several expressions and locks, and check that the clone has the same counts and the same order. It should check that each expression and lock in the clone is a different instance from its source, and that every copied lock refers to the clone. It should also check that the plain settings match and that Id is the default. A second case should copy a condition with empty collections and confirm the clone's lists are empty and non-null. A third should confirm that a condition made with the public constructor still starts with empty, non-null lists and And logic.

@@ -17,11 +17,23 @@
         /// null checks. The default logic is And.
         /// </summary>
         public ConfigurationCondition()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initialises the collections with room for the given number of items, so that Copy can
+        /// fill them without the lists having to grow and reallocate as items are added.
+        /// A capacity of zero gives the same empty lists as the parameterless constructor.
+        /// </summary>
+        /// <param name="expressionCapacity">The initial capacity of the expressions list.</param>
+        /// <param name="sharedResourceLockCapacity">The initial capacity of the shared resource locks list.</param>
+        private ConfigurationCondition(int expressionCapacity, int sharedResourceLockCapacity)
         {
             // NHibernate needs these to be initialised here to ensure entity object can be tracked.
-            this.Expressions = new List<Expression>();
+            this.Expressions = new List<Expression>(expressionCapacity);
 
-            this.SharedResourceLocks = new List<ConfigurationSharedResourceLock>();
+            this.SharedResourceLocks = new List<ConfigurationSharedResourceLock>(sharedResourceLockCapacity);
 
             this.ExpressionLogic = ConditionExpressionLogic.And;
         }
@@ -76,9 +88,16 @@
         /// </returns>
         public virtual ConfigurationCondition Copy()
         {
+            var sourceExpressions = this.Expressions;
+            var sourceSharedResourceLocks = this.SharedResourceLocks;
+            var expressionCount = sourceExpressions.Count;
+            var sharedResourceLockCount = sourceSharedResourceLocks.Count;
+
+            // The copy's lists are sized to the source counts up front, so adding the copied items
+            // never grows and reallocates them.
             // The plain settings are copied by value. Id is not copied, so the copy keeps
             // default(Guid) until it is assigned.
-            var copyConfigurationCondition = new ConfigurationCondition()
+            var copyConfigurationCondition = new ConfigurationCondition(expressionCount, sharedResourceLockCount)
             {
                 Behaviour = this.Behaviour,
                 AppliedTo = this.AppliedTo,
@@ -90,17 +109,20 @@
             };
 
             // Each expression is copied through its own Copy method, so the clone does not share
-            // expression objects with this instance.
-            foreach (var expression in this.Expressions)
+            // expression objects with this instance. The source is walked by index, in order,
+            // to avoid allocating an enumerator on every copy.
+            var copyExpressions = copyConfigurationCondition.Expressions;
+            for (var i = 0; i < expressionCount; i++)
             {
-                copyConfigurationCondition.Expressions.Add(expression.Copy());
+                copyExpressions.Add(sourceExpressions[i].Copy());
             }
 
             // Each lock is copied against the new condition, so the copied locks refer to the copy
-            // rather than to this instance.
-            foreach (var sharedResourceLock in this.SharedResourceLocks)
+            // rather than to this instance. As above, the source is walked by index, in order.
+            var copySharedResourceLocks = copyConfigurationCondition.SharedResourceLocks;
+            for (var i = 0; i < sharedResourceLockCount; i++)
             {
-                copyConfigurationCondition.SharedResourceLocks.Add(sharedResourceLock.Copy(copyConfigurationCondition));
+                copySharedResourceLocks.Add(sourceSharedResourceLocks[i].Copy(copyConfigurationCondition));
             }
 
             return copyConfigurationCondition;
